The blend entry form lets only the current blend, or its current line, set up the product lookups. A screen that opens the form for a narrower purpose, such as one cellar or one product family, has no supported way to restrict the products on offer, so users must pick through irrelevant ones. Let the code that opens the form take part in setting up each of the two lookups, the wine produced and the grid's product column, after the blend has done its own part and even when no blend is selected. Forms opened as they are today must behave the same.

The two product lookups of this form are set up by private handlers. The one for the wine produced forwards sender and e to Module.CurrentItem.Coupage, and the one for the grid column forwards them to the current line of that blend. Both do this only when the objects on the way are not null, and then they finish. The blend is therefore the only party the form invites to shape the ProduitListeFilter, and code that opens the form gets no say through the form's public surface.

That is right for the rules of a blend, but it leaves no room for the context the form is opened in. A caller that already knows the user is working within one product family cannot pass that on. It could perhaps reach for the lookup controls and subscribe to LookupEvents itself, but that ties it to the element names in the markup and leaves it guessing whether it runs before or after the blend's own setup.

I want the form to offer two public events, ProduitObtenuInitialize and ProduitUtiliseInitialize, raised from the existing handlers once the blend has been served. They carry the same InitializeLookupModuleEventArgs<ProduitListeFilter> that the blend receives, so a subscriber works with the same object and needs no new filter type. Two events rather than one with a discriminator matches the way the form already separates the lookups: the wine produced and the wines used are different questions, and a caller will often want to restrict only one.

A simpler option would be a property holding a ready-made filter, which the form would merge into the lookup. I reject it because merging means knowing which criteria ProduitListeFilter has and how two of them combine, and that knowledge does not belong in this form. Passing the arguments along keeps the form as neutral as it is now. Going through the blend is no better, since the opening context is a matter of the screen and not of the blend.

Order matters, so the events come after the forwarding call. If subscribers went first, the blend's setup could overwrite what they had done. The reverse risk remains: a subscriber can also undo what the blend set. I accept that and say in the documentation that the events are meant to narrow the choice. The sender stays the one the handler received, so a subscriber sees exactly what the blend sees.

The null case needs a decision. Take a column lookup that initialises while Lignes.CurrentItem is null. Under the present lines the condition is false and the handler ends without touching e. With the new lines the condition is still false, the blend line is still skipped, but a subscriber to ProduitUtiliseInitialize is called with that e. I raise the event outside the condition on purpose: the caller's restriction does not depend on a selected line, and dropping it there would offer the wider list just when nothing else narrows it.

Now take a current blend with a current line and no subscriber, which is how the form is used today. The present lines call LkProduitInitialize once and stop. The new lines make the same call, find a null delegate and stop too, so existing callers get what they get now. A subscriber must register before the lookup initialises, which in practice means right after constructing the form; whether a lookup can initialise during construction still has to be checked, and the documentation should state the requirement.

Besides the handlers, the file needs the System namespace for EventHandler, and the constructor comment saying the blend decides which products can be picked should mention that the form's events follow. A test should pin down, for each lookup, that the blend is served before the subscriber, that both get the same arguments, that the subscriber is called without a current blend, and that subscribing to one event does not fire for the other lookup.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.GestionCom.Produits;
 using Lanlavik.GC.GestionCom.Produits.Lookup;
@@ -13,6 +14,28 @@
     /// </summary>
     public partial class SaisieCoupageForm : UIFormGC
     {
+        #region Evènements
+
+        /// <summary>
+        /// Se produit à l'initialisation de la recherche du produit obtenu, après celle faite par le coupage courant
+        /// </summary>
+        /// <remarks>
+        /// Permet à l'appelant de restreindre davantage les produits proposés.
+        /// Se produit aussi sans coupage courant. S'abonner avant l'initialisation de la recherche.
+        /// </remarks>
+        public event EventHandler<InitializeLookupModuleEventArgs<ProduitListeFilter>> ProduitObtenuInitialize;
+
+        /// <summary>
+        /// Se produit à l'initialisation de la recherche de la colonne produit, après celle faite par la ligne courante
+        /// </summary>
+        /// <remarks>
+        /// Permet à l'appelant de restreindre davantage les produits proposés.
+        /// Se produit aussi sans ligne courante. S'abonner avant l'initialisation de la recherche.
+        /// </remarks>
+        public event EventHandler<InitializeLookupModuleEventArgs<ProduitListeFilter>> ProduitUtiliseInitialize;
+
+        #endregion Evènements
+
         #region Initialisations
 
         public SaisieCoupageModule Module
@@ -38,7 +61,8 @@
             InitializeModule();
 
             // The lookup for the wine produced hands its filter setup to the current blend, so the
-            // blend decides which products can be picked.
+            // blend decides first which products can be picked. The form's own events come after it,
+            // for this lookup and for the product column alike.
             ProduitListeLookupModule.LookupEvents[xLkProduitObtenu].Initialize +=
                 LkProduitObtenu_Initialize;
 
@@ -56,6 +80,14 @@
             {
                 Module.CurrentItem.Coupage.Lignes.CurrentItem.LkProduitInitialize(sender, e);
             }
+
+            // Raised last, so that the blend line cannot overwrite what the subscribers set, and
+            // outside the check, because their restriction does not depend on a selected line.
+            var handler = ProduitUtiliseInitialize;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         private void LkProduitObtenu_Initialize(object sender, InitializeLookupModuleEventArgs<ProduitListeFilter> e)
@@ -65,6 +97,14 @@
             {
                 Module.CurrentItem.Coupage.LkProduitObtenuInitialize(sender, e);
             }
+
+            // Same order as for the product column: the blend first, then the subscribers, who are
+            // called even when there is no current blend.
+            var handler = ProduitObtenuInitialize;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         #endregion Initialisations
